The documentation letter at the end of each code line (L for a line, anything else for a single coordinate) is only checked in passing, mixed in with other import checks. No test covers the variants one by one: an uppercase or lowercase letter, an empty field, a comment with no letter after it, or a line with only three fields. The export check only uses lines that already have all five fields. The tests should pin how each variant is read, and that such lines are exported as complete five-field lines that import back with their comments intact.

The header comment lists what the tests cover: which lines ImportFromCSV keeps, when it returns false, that ExportToCSV writes lines that import back, and the list operations. How the documentation letter is read is not among them. The letter decides whether a code is documented as a line or as a single coordinate, and every import and export goes through it, so it deserves its own cases.

The existing round-trip test builds its list from "Water;Pipe;P1;deep;L" and "Road;Kerb;K1;;S". It then compares the exported file with exactly those two lines. Both inputs are already in the exported form, so the test cannot tell whether ExportToCSV fills in missing fields or writes back what it was given. A three-field line such as "Road;Kerb;K1" is accepted by import. Exported, it is expected to become "Road;Kerb;K1;;S": the empty comment as an empty field and the default type as S. Nothing checks that today.

I want two additions and one sharpening. First, a theory that feeds single lines through import and checks the resulting TypeOfDocumentation. Second, a fact that imports short and lowercase lines, exports them, and compares the file line by line. Third, the round-trip test should also check that the comment "deep" survives the trip and that both codes come back, not just their types.

A small private helper keeps the theory short. It creates a fresh CodeListClass, asserts that ImportFromCSV returns true for the single line, asserts that exactly one code was read, and returns that code. That way a theory row that fails to import fails on the import assertion, not on an index error.

For the theory data I want only rows whose outcome follows from what the tests already expect. "Road;Kerb;K1;;L" gives Line. "Road;Kerb;K1;;S" gives SingleCoordinate. The lowercase "Road;Kerb;K1;;l" gives SingleCoordinate, because only the uppercase L means Line. The bare three-field "Road;Kerb;K1" gives SingleCoordinate as well. I also add "Road;Kerb;K1;;", where the letter field is present but empty, and "Road;Kerb;K1;note", where a comment stands in the fourth field and the fifth is missing. Both are expected to fall back to SingleCoordinate, just as a missing letter does. If the class ever starts treating an empty fifth field differently from a missing one, these rows will show it.

The theory's second parameter is a bool saying whether Line is expected, rather than the enum itself. A public test method whose signature uses CodeListClass.TypeOfDocumentation only compiles if that nested enum is public. The tests only prove it is reachable from this assembly, so a bool that the method turns into the enum value avoids depending on the enum's declared accessibility. The attribute data stays simple as well.

The export fact imports "Road;Kerb;K1", "Road;Edge;E1;;l" and "Water;Pipe;P1;note". It expects the exported file to read "Road;Kerb;K1;;S", "Road;Edge;E1;;S" and "Water;Pipe;P1;note;S". The lowercase l is not written back as l. It is written as S, because export writes the type from the enum and not from the original text. The comment-only line keeps its comment and gains the S. Reading that file back must succeed, yield three codes, and give "note" as the third code's UserComments. This pins the normalisation in both directions without asserting anything about what UserComments holds for a line that had no fourth field. That value could be null or empty, and with string building both probably export as nothing between the separators.

The round-trip test already reads the exported file into a second list named imported. I only add that imported holds two codes and that its first code's UserComments is "deep". That makes the comment column part of the round trip and not just the type column. I put these checks before the existing finally block, so the temporary file is still cleaned up whatever happens.

The new export fact follows the same try and finally pattern with Path.GetTempFileName and File.Delete. It needs nothing beyond System.IO and Xunit, which the file already imports. Theory and InlineData come from the same Xunit namespace, so no new using lines are needed. The helper is private and static like the existing Code helper, and it sits next to it.

Nothing that exists loses a check. The mixed import test keeps its lowercase-l assertion. The failure test and the edit test are untouched. The header comment needs mending, because it no longer names everything the file covers. It should now mention that the documentation letter is checked and that export writes full five-field lines.

What these cases pin down, taken together: only an uppercase L in the fifth field yields Line. Every other spelling, or its absence, yields SingleCoordinate. Export always writes five fields ending in L or S, whatever the input looked like. Comments survive an export and import cycle. If a later change makes import case-insensitive, or makes export echo the original letter, one of these rows fails and states plainly which behaviour moved.

@@ -1,7 +1,7 @@
 /*
- * Checks CodeListClass against semicolon-separated lines: which lines ImportFromCSV keeps, when it
- * returns false, that ExportToCSV writes lines that import back, and how adding, removing, listing
- * categories and clearing change the list.
+ * Checks CodeListClass against semicolon-separated lines: which lines ImportFromCSV keeps, how it
+ * reads the documentation letter, when it returns false, that ExportToCSV writes full five-field
+ * lines that import back, and how adding, removing, listing categories and clearing change the list.
  */
 using System.IO;
 using ClassDefinitions;
@@ -20,6 +20,14 @@
             return singleCode;
         }
 
+        private static CodeListClass.SingleCodeList ImportOne(string line)
+        {
+            CodeListClass codeList = new CodeListClass(1);
+            Assert.True(codeList.ImportFromCSV(new string[] { line }));
+            Assert.Single(codeList.CodeLists);
+            return codeList.CodeLists[0];
+        }
+
         [Fact]
         public void ImportFromCSV_ReadsCodesAndSkipsShortLines()
         {
@@ -36,6 +44,21 @@
             Assert.Equal(CodeListClass.TypeOfDocumentation.Line, codeList.CodeLists[0].TypeOfDocumentation);
             Assert.Equal(CodeListClass.TypeOfDocumentation.SingleCoordinate, codeList.CodeLists[1].TypeOfDocumentation);
             Assert.Equal(CodeListClass.TypeOfDocumentation.SingleCoordinate, codeList.CodeLists[2].TypeOfDocumentation);
+        }
+
+        [Theory]
+        [InlineData("Road;Kerb;K1;;L", true)]
+        [InlineData("Road;Kerb;K1;;S", false)]
+        [InlineData("Road;Kerb;K1;;l", false)]
+        [InlineData("Road;Kerb;K1;;", false)]
+        [InlineData("Road;Kerb;K1;note", false)]
+        [InlineData("Road;Kerb;K1", false)]
+        public void ImportFromCSV_ReadsDocumentationLetter(string line, bool isLine)
+        {
+            // Only an uppercase L in the fifth field means Line; any other letter, an empty fifth
+            // field or no fifth field at all is expected to give SingleCoordinate.
+            CodeListClass.TypeOfDocumentation expected = isLine ? CodeListClass.TypeOfDocumentation.Line : CodeListClass.TypeOfDocumentation.SingleCoordinate;
+            Assert.Equal(expected, ImportOne(line).TypeOfDocumentation);
         }
 
         [Fact]
@@ -68,6 +91,33 @@
                 Assert.Equal(new string[] { "Water;Pipe;P1;deep;L", "Road;Kerb;K1;;S" }, File.ReadAllLines(path));
                 Assert.Equal(CodeListClass.TypeOfDocumentation.Line, imported.CodeLists[0].TypeOfDocumentation);
                 Assert.Equal(CodeListClass.TypeOfDocumentation.SingleCoordinate, imported.CodeLists[1].TypeOfDocumentation);
+                Assert.Equal(2, imported.CodeLists.Count);
+                Assert.Equal("deep", imported.CodeLists[0].UserComments);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ExportToCSV_WritesFullLinesForShortOrLowercaseInput()
+        {
+            CodeListClass codeList = new CodeListClass(1);
+            Assert.True(codeList.ImportFromCSV(new string[] { "Road;Kerb;K1", "Road;Edge;E1;;l", "Water;Pipe;P1;note" }));
+            string path = Path.GetTempFileName();
+            try
+            {
+                codeList.ExportToCSV(path);
+
+                // Every code is written with all five fields: a missing comment as an empty field,
+                // and the type as S, also for the lowercase l, which is not written back as given.
+                Assert.Equal(new string[] { "Road;Kerb;K1;;S", "Road;Edge;E1;;S", "Water;Pipe;P1;note;S" }, File.ReadAllLines(path));
+
+                CodeListClass imported = new CodeListClass(2);
+                Assert.True(imported.ImportFromCSV(File.ReadAllLines(path)));
+                Assert.Equal(3, imported.CodeLists.Count);
+                Assert.Equal("note", imported.CodeLists[2].UserComments);
             }
             finally
             {
